Clients that change many intervention points at once have to switch on the delayed notification mode, do the work and switch the mode off again by hand. If anything fails in between, the mode stays on and the application keeps holding back notifications. .NET clients should get a scoped way to delay notifications that always ends the mode. They should also get ready-made operations for two bulk jobs: deleting all unmapped intervention points, with the number deleted reported, and replacing existing points with new ones. The existing COM contract and its implementations must keep working unchanged.

The interface exposes the delayed notification mode as two separate operations. The summary on the enabling side says that the application sends no notifications while the mode is enabled, and that all of them are sent once it is released. Nothing in that text says who is responsible for releasing the mode, and `ExitDelayedMode` is a plain `void` method that the client has to remember to call.

This is a fragile contract for bulk work. A client that calls `EnterDelayedMode`, then deletes points, then creates others has two calls in the middle that can throw. Without a `try`/`finally` in the client, an exception skips `ExitDelayedMode`. By the documented behaviour the application then keeps holding notifications back, although the failing client is long finished.

Take a concrete case: a client enters the mode, deletes three points and then calls `CreateInterventionPoints`, which throws. With today's members used in a straight line, `EnterDelayedMode` has run once and `ExitDelayedMode` zero times, so the mode is still on. With a scope in a `using` statement, the same exception still reaches the client, but `ExitDelayedMode` has run exactly once before it gets there.

The obvious place for new operations is the interface itself, but I don't want to put them there. It carries a fixed `Guid` and is `ComVisible(true)`, so its member list is a binary contract for COM clients. A new member would also force every class that implements it to change at the same moment. Default interface implementations would avoid the second problem, but they need a recent runtime, and I have no evidence that this project targets one.

A second interface that derives from this one, with its own identifier, is the usual COM way to extend a contract. It would still need an implementing class to be of any use, though, and everything I want can be expressed with calls the interface already offers. Extension methods fit better: they work with every existing implementation, they leave the contract alone, and .NET clients call them as if they were members. I place them in `RteInterventionsExtensions`, right after the interface, because they are built entirely on its members.

The price is that COM clients cannot call extension methods. I mark the class `ComVisible(false)` so that this is explicit, and I say in the remarks of the interface that the class is meant for .NET clients. The summary on the enabling side now also states that each call needs a matching `ExitDelayedMode`, which is useful to COM clients as well, since they continue to pair the calls themselves.

The core piece is `DelayNotifications`, which returns an `IDisposable`. The private `DelayedModeScope` enters the mode in its constructor and leaves it in `Dispose`. If `EnterDelayedMode` itself throws, no scope object reaches the caller, so `ExitDelayedMode` is not called for a mode that was never entered. A callback-based helper would give the same guarantee, but a `using` block lets the client keep results in local variables and return from the middle of the work.

`Dispose` has to tolerate repeated calls, as the `IDisposable` convention asks. I therefore keep a `disposed` field and set it before calling `ExitDelayedMode`. A second `Dispose` then does nothing, so a scope that is disposed early by hand and again by its `using` block cannot end a mode that someone else has entered in the meantime. If `ExitDelayedMode` throws, that exception reaches the client and the scope does not try again.

On top of the scope I add `DeleteUnmappedInterventionPoints`. Today a client has to fetch the points that are not mapped to an element and hand the array on for deletion, which is a natural cleanup step after the configuration has changed. The new method does both and returns how many points it passed to the deletion. With four unmapped points it enters the mode once, deletes the four in one call, exits once and returns 4. With an empty array it returns 0 before entering the mode, so an idle cleanup never toggles it.

The second bulk operation is `ReplaceInterventionPoints`. It deletes the obsolete points and then creates new ones from possible points, all inside one scope, and it returns what `CreateInterventionPoints` returns. I delete first because a new point may well target the same access as an obsolete one, and creating it while the old one still exists would probably be rejected or produce a duplicate. That order still has to be checked against the implementation.

This operation is not a transaction. If the creation fails, the obsolete points are already gone, and the scope only guarantees that the notification mode is released. Restoring them would require turning an existing point back into a possible one, and I don't want to invent such a conversion. The documentation of the method says plainly that deleted points are not restored, so nobody mistakes the delayed mode for a rollback.

Nesting is the edge case that worries me most. The summaries do not say whether the mode counts its entries, so an inner exit may release a mode that an outer section still needs. The two bulk operations enter and leave the mode on their own, and I therefore document that they belong outside a section that already uses it. A client that wants to combine several steps can open one scope and call the interface members inside it. Keeping a counter in the extension class would not be reliable, because direct calls to `EnterDelayedMode` would bypass it.

Existing callers are not affected. The member list, the signatures and the identifier of the interface stay as they are, and within the interface only comments change. The part class in the RTE component has its own `EnterDelayedMode` and `ExitDelayedMode`, which take an `IEcuConfiguration`, so it belongs to a different contract and the extension methods do not apply to it. The only new import is `System`, for `IDisposable`. It does not disturb the `Guid` attribute, because the `System.Guid` struct is not an attribute class.

Tests can use a recording fake of the interface. They should pin down the call order enter, delete, create, exit for a replacement, and that the exit still happens when the creation throws. They should also check that disposing a scope twice exits only once, that a failing enter is not followed by an exit, and that the cleanup returns the number of points it received, with no delete and no mode change for an empty array. One check against the real application is worthwhile too, to see how the mode behaves when it is entered twice.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.RteInterventions
 {
+  using System;
   using System.Runtime.InteropServices;
   using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SWComponentTemplate.Components;
   using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SWComponentTemplate.Composition;
@@ -8,6 +9,9 @@
   /// <summary>
   /// This interface represents rte interventions.
   /// </summary>
+  /// <remarks>
+  /// .NET clients find additional bulk operations in <see cref="RteInterventionsExtensions"/>.
+  /// </remarks>
   [Guid("90b85cd3-b821-4d5e-96c1-3ce89866661c")]
   [ComVisible(true)]
   public interface IRteInterventions
@@ -37,6 +41,8 @@
 
     /// <summary>
     /// Returns intervention points for the active configuration that are not mapped to an element.
+    /// .NET clients can delete all of them with
+    /// <see cref="RteInterventionsExtensions.DeleteUnmappedInterventionPoints"/>.
     /// </summary>
     /// <returns>Returns intervention points.</returns>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
@@ -126,6 +132,8 @@
 
     /// <summary>
     /// Creates the intervention points from the possible intervention points (due creation of interventions points at this time).
+    /// .NET clients can exchange existing intervention points for new ones with
+    /// <see cref="RteInterventionsExtensions.ReplaceInterventionPoints"/>.
     /// </summary>
     /// <param name="interventionPoints">Intervention points to be added.</param>
     /// <returns>Returns intervention point.</returns>
@@ -154,6 +162,8 @@
 
     /// <summary>
     /// Enables the delayed notification mode for this interface.
+    /// Each call must be followed by a call of <see cref="ExitDelayedMode"/>, even if the work in between fails.
+    /// .NET clients can use <see cref="RteInterventionsExtensions.DelayNotifications"/> to ensure this.
     /// When delayed notification mode is enabled, the application will not send notifications.
     /// When delayed notification mode is released, all notifications are sent immediately.
     /// </summary>
@@ -166,4 +176,92 @@
     /// </summary>
     void ExitDelayedMode();
   }
+
+  /// <summary>
+  /// This class provides bulk operations for <see cref="IRteInterventions"/>
+  /// that delay the notifications until the whole operation is finished.
+  /// </summary>
+  /// <remarks>
+  /// The operations enter and exit the delayed notification mode themselves.
+  /// Call them outside of a section that already uses the delayed notification mode.
+  /// </remarks>
+  [ComVisible(false)]
+  public static class RteInterventionsExtensions
+  {
+    /// <summary>
+    /// Enables the delayed notification mode until the returned object is disposed.
+    /// </summary>
+    /// <param name="rteInterventions">Rte interventions whose notifications should be delayed.</param>
+    /// <returns>Returns the object that disables the delayed notification mode on disposal.</returns>
+    public static IDisposable DelayNotifications(this IRteInterventions rteInterventions)
+    {
+      return new DelayedModeScope(rteInterventions);
+    }
+
+    /// <summary>
+    /// Deletes all intervention points of the active configuration that are not mapped to an element.
+    /// </summary>
+    /// <param name="rteInterventions">Rte interventions to be cleaned up.</param>
+    /// <returns>Returns the number of intervention points passed to the deletion.</returns>
+    public static int DeleteUnmappedInterventionPoints(this IRteInterventions rteInterventions)
+    {
+      IInterventionPoint[] unmappedPoints = rteInterventions.GetUnmappedInterventionPoints();
+      if (unmappedPoints.Length == 0)
+      {
+        return 0;
+      }
+
+      using (rteInterventions.DelayNotifications())
+      {
+        rteInterventions.DeleteInterventionPoints(unmappedPoints);
+      }
+
+      return unmappedPoints.Length;
+    }
+
+    /// <summary>
+    /// Deletes the obsolete intervention points and creates new ones from the possible intervention points.
+    /// If the creation fails, the deleted intervention points are not restored.
+    /// </summary>
+    /// <param name="rteInterventions">Rte interventions to be changed.</param>
+    /// <param name="obsoletePoints">Intervention points to be deleted.</param>
+    /// <param name="newPoints">Possible intervention points to be added.</param>
+    /// <returns>Returns the created intervention points.</returns>
+    public static IInterventionPoint[] ReplaceInterventionPoints(this IRteInterventions rteInterventions,
+                                                                 IInterventionPoint[] obsoletePoints,
+                                                                 IPossibleInterventionPoint[] newPoints)
+    {
+      using (rteInterventions.DelayNotifications())
+      {
+        rteInterventions.DeleteInterventionPoints(obsoletePoints);
+        return rteInterventions.CreateInterventionPoints(newPoints);
+      }
+    }
+
+    /// <summary>
+    /// This class keeps the delayed notification mode enabled during its lifetime.
+    /// </summary>
+    private sealed class DelayedModeScope : IDisposable
+    {
+      private readonly IRteInterventions rteInterventions;
+      private bool disposed;
+
+      public DelayedModeScope(IRteInterventions rteInterventions)
+      {
+        this.rteInterventions = rteInterventions;
+        rteInterventions.EnterDelayedMode();
+      }
+
+      public void Dispose()
+      {
+        if (disposed)
+        {
+          return;
+        }
+
+        disposed = true;
+        rteInterventions.ExitDelayedMode();
+      }
+    }
+  }
 }
